A totals batch holds the same day's figures twice, once per card type and once as a summary, but nothing in the batch says whether the two agree. Whoever wants to trust the totals has to add up the card entries by hand and compare. I want to ask a batch where its card-level and summary-level figures differ, per transfer type, in both count and amount, and to get nothing back when they agree. A type found on one level only must show up too. Reading and filling a batch must work as before.

Batch today is a pure container: two list properties, CardList and SummaryList, and two entry shapes. Both entry shapes carry TransferType, Count and TotalAmount, and a Card adds CardType on top. So the figures for one transfer type can be spread over several cards while the summary states them once. That is redundancy made for checking, yet the class offers no way to check it. The need comes from the shape itself rather than from a wrong result somewhere.

I want the comparison on Batch, because Batch is the only type that holds both levels. The method is GetDifferences, and it returns a List<Summary>. A plain yes or no would be smaller, but someone who learns that totals disagree immediately asks which type and by how much. A difference is a transfer type with a count and an amount, which is exactly what Summary already describes, and its ToString prints those three values, so I see no reason for a third entry class.

The calculation is a running balance per transfer type. Summary entries are added, card entries are added with their sign reversed, and whatever ends at zero on both values is dropped. This handles several cards of one type, repeated summary rows, and a type that exists on one level only, all without special cases. Grouping both lists and joining them would need two passes for the one-sided types, and I would still have to subtract afterwards. Two helpers on Summary, Add and IsZero, keep the arithmetic next to the values it touches.

Take two Sale cards, one with count 3 and amount 120.00 and one with count 2 and amount 80.50, against a Sale summary with count 5 and amount 200.50. Today the batch just stores these and says nothing about them. With the new method the balance goes from 5 and 200.50 down to 0 and 0.00, so the entry is removed and the result is empty. If the summary says 6 and 230.50 instead, one Sale entry comes back with Count 1 and TotalAmount 30.00. The sign means summary minus cards, so a negative value says the cards hold more. That convention belongs in the doc comment, since nobody could guess it.

The lists are null until a caller assigns them, and the existing comment says so. The code that fills a batch from a terminal response assigns both before adding cards, but a fresh Batch is still a legal object. I read a null list as empty and leave the property null, so asking the question does not alter the batch. The consequence is that a batch with neither list filled reports no differences, while a batch with only cards reports every type whose card figures do not sum to zero, with reversed signs. Both follow from the definition, and the comment on the lists should mention the null handling.

Transfer types are matched with plain string equality, so case and spacing count, and a null type matches another null. I prefer that to loosening the match, because folding distinct labels together could hide a real disagreement. It does rest on the terminal probably using the same label on both levels, which still has to be checked against real totals before anyone blocks a batch on this result. TotalAmount is decimal, so the zero test is exact and 200.5 against 200.50 counts as equal; no tolerance is needed.

The entries returned are always new objects, never the ones stored in SummaryList. That matters because Add changes its target, and accumulating into a stored summary would corrupt the batch. The existing properties and both ToString texts are untouched, so code that builds or prints a batch gets what it gets now. The opening description should also say that the batch can report disagreement.

Tests should pin the agreeing case with two cards of one type, the 1 and 30.00 case, and a type present on only one level in each direction. I would add a case where the counts match but the amounts do not, because a check on count alone would pass it. Two more are worth having: null lists give an empty result, and calling the method twice gives the same answer with the stored entries unchanged.

@@ -1,6 +1,6 @@
 /*
  * Names the key=value fields of terminal responses and defines the Batch shape for totals, made of
- * card-level and summary-level entries.
+ * card-level and summary-level entries, which can report where those two levels disagree.
  */
 using System.Collections.Generic;
 
@@ -41,6 +41,7 @@
     {
         /// <summary>
         /// Batch never creates either list, so both stay null until a caller assigns them.
+        /// GetDifferences reads a null list as an empty one and leaves the property null.
         /// </summary>
         internal List<Card> CardList
         {
@@ -49,6 +50,35 @@
         internal List<Summary> SummaryList
         {
             get; set;
+        }
+        /// <summary>
+        /// Compares the two lists per transfer type. Each returned entry holds the summary level
+        /// minus the card level, so a negative value means the cards hold more; an empty result
+        /// means the levels agree.
+        /// </summary>
+        internal List<Summary> GetDifferences()
+        {
+            var differences = new List<Summary>();
+            foreach (var summary in SummaryList ?? new List<Summary>())
+            {
+                FindOrAdd(differences, summary.TransferType).Add(summary.Count, summary.TotalAmount);
+            }
+            foreach (var card in CardList ?? new List<Card>())
+            {
+                FindOrAdd(differences, card.TransferType).Add(-card.Count, -card.TotalAmount);
+            }
+            differences.RemoveAll(difference => difference.IsZero);
+            return differences;
+        }
+        private static Summary FindOrAdd(List<Summary> entries, string transferType)
+        {
+            var entry = entries.Find(candidate => candidate.TransferType == transferType);
+            if (entry == null)
+            {
+                entry = new Summary { TransferType = transferType };
+                entries.Add(entry);
+            }
+            return entry;
         }
         /// <summary>
         /// A Card entry carries a CardType on top of the TransferType, Count and TotalAmount that
@@ -98,6 +128,19 @@
                 // TotalAmount is formatted with the current culture here too, as in Card.ToString.
                 return string.Format("[Summary: TransferType={0}, Count={1}, TotalAmount={2}]", TransferType, Count, TotalAmount);
             }
+            internal bool IsZero
+            {
+                get
+                {
+                    return Count == 0 && TotalAmount == 0;
+                }
+            }
+            // Changes this entry in place, so call it only on entries that are not in a batch.
+            internal void Add(int count, decimal amount)
+            {
+                Count += count;
+                TotalAmount += amount;
+            }
         }
     }
 }
